Merging report policies into the policy list slows down badly as companies and reports grow. Each report-category entry scans the whole list built so far. The merge should cost about the same per entry however long the list gets. The result, including order, duplicates and AvailableOn contents, must stay exactly as it is.

PoliciesAsync starts with the flattened application policies in appPolicies. For every company it builds one ParentalPolicies entry per report-category link. Each entry is looked up with appPolicies.FirstOrDefault on a matching Id and ParentId. That is a linear scan over a list that keeps growing as new report entries are appended. With P application policies and R report entries in total, the merge costs on the order of R × (P + R) comparisons. It also runs on every call from the GraphQL query, so it sits on a request path.

I want a dictionary keyed by the (Id, ParentId) pair that sits next to appPolicies. The list stays the returned value and keeps its insertion order. The dictionary only finds the matching entry, if one already exists. I fill it from the application policies once, right after they are built. Each newly appended report entry goes into both the list and the dictionary, so later lookups see it, exactly as the scan saw the grown list. Sorting or grouping the output would change its order, so a side index is the least intrusive choice. A ValueTuple key compares null ParentIds correctly, and FlattenTree gives root policies a null ParentId.

The edge cases are about staying faithful to FirstOrDefault. If the flattened tree ever holds two entries with the same Id and ParentId, the first one must win. I use TryAdd when seeding the index, so the earlier entry stays. A report linked twice to the same category in one company already hits its own fresh entry and adds the company again. That still happens, because the entry is indexed as soon as it is appended. When a report entry matches an application policy, the code still calls AvailableOn.Add on that policy, as before. The comment claiming the lookup scans the growing list becomes false and has to be rewritten. A test should check that the output order and the AvailableOn lists are unchanged for two companies that share a report under one parent.

Take companies A and B that both have report 42 under parent "X". Today the loop appends "42" with AvailableOn [A], then finds it by scanning and adds B, giving [A, B]. With the index, the B lookup is a single probe and the result is identical. A custom report 42 under "Y" still becomes a separate "42-custom" entry, because its key differs.

@@ -59,6 +59,14 @@
           })
         .ToList();
 
+      // Index every entry by (Id, ParentId) so merging report entries does not rescan the list.
+      // The first entry for a key wins, matching what a front-to-back search would find.
+      var policyIndex = new Dictionary<(string Id, string ParentId), ParentalPolicies>();
+      foreach (var policy in appPolicies)
+      {
+        policyIndex.TryAdd((policy.Id, policy.ParentId), policy);
+      }
+
       // The try sits inside the loop, so a company whose database or reports fail to load is
       // logged and skipped while the other companies are still merged.
       foreach (var company in companyIds)
@@ -94,18 +102,16 @@
           foreach (var toAdd in reportPolicies)
           {
             // Entries match on both Id and ParentId. If companies A and B both have report "42"
-            // under the same parent, there is one entry with AvailableOn [A, B]. The lookup scans
-            // the whole growing list for each report entry.
-            var existing = appPolicies.FirstOrDefault(
-              p => p.Id == toAdd.Id && p.ParentId == toAdd.ParentId);
-            
-            if (existing != null)
+            // under the same parent, there is one entry with AvailableOn [A, B]. The lookup is a
+            // single index probe per report entry, and new entries are indexed as they are added.
+            if (policyIndex.TryGetValue((toAdd.Id, toAdd.ParentId), out var existing))
             {
               existing.AvailableOn.Add(company);
             }
             else
             {
               appPolicies.Add(toAdd);
+              policyIndex.Add((toAdd.Id, toAdd.ParentId), toAdd);
             }
           }
         }
